When a script declares the same variable twice (the names compare case-insensitively, so "X" and "x" clash), only the later declaration gets an error underline. The earlier declaration, which the user may need to rename or delete, gets no marker. In a long script the user has to hunt for it by hand.

Both sides of the clash should be marked. The first declaration should be flagged once, however many later copies follow. Every later copy should keep its error exactly as today.

Today, AddVariable builds an entry from a syntax node and appends it to the caller's list. It then calls AddVariableKey, which adds the lowercased name to hashVariables. When that returns false, AddVariable pushes one ParseError into otherErrors. The error's range runs from entry.m.variable1Offset to variable1Offset plus variable1Length, mapped through the editor's current snapshot. The message comes from rr.xrMacro with the name filled in. That range belongs to the entry being added, so only the second, third and later occurrences are ever marked. The hash set records only that the name was seen. It keeps no offset, so the point where the clash began cannot be recovered from it.

The information needed is already available. The caller's variableList holds every earlier entry, each with its own variable1, variable1Offset and variable1Length. I can find the earlier declaration by scanning that list for entries whose lowercased name equals the new entry's lowercased name. I use ToLower for this, as AddVariableKey does, and compare ordinally, so "matches" means exactly what the hash set means. The new entry is always the last item in the list when the check runs, so I scan every index except the last.

The first declaration must be flagged only once. I could keep a second set of names whose first occurrence has already been reported. That would add state to ParsedModel, and whether that state is reset between parses depends on code elsewhere. The list itself answers the question without new state. If exactly one earlier entry carries the name, this is the first clash for that name, and that one entry is the original. If two or more earlier entries carry it, the original was flagged on an earlier call. The helper therefore returns the index of the sole earlier match, or -1 when there are none or more than one. Working with an index avoids any assumption about whether the entry type is a class or a struct, so I never compare against null or by reference.

Constructing the error now happens in two places, so I move the long expression into one helper that takes an entry and returns the ParseError. The message format, the level and the range arithmetic stay exactly as they are, including the checked addition that throws OverflowException on overflow. For the earlier entry, the message is filled with that entry's own spelling of the name. That is the text the user sees at that spot, so it reads naturally there.

Ordering matters a little for anyone walking otherErrors. The error for the current entry is still added first, as today. The error for the earlier declaration follows it. Nothing else in AddVariable changes: the entry is still appended before the key check, and the value and offset handling above stays the same.

Take the case of "X" declared at offset 10 and later "x" declared at offset 40, each one character long. Today AddVariableKey rejects "x", and otherErrors receives a single error covering offsets 40 to 41. With the change, the scan finds one earlier match at index 0. otherErrors then receives the same error for 40 to 41, followed by an error for 10 to 11 whose message names "X". If a third "x" appears at offset 70, the scan finds two earlier matches and returns -1. Only 70 to 71 is added, and the declaration at 10 is not reported again.

There is one limitation. The scan covers only the list passed to AddVariable, while hashVariables is shared across calls. If a caller ever passes different lists that share the hash set, an earlier declaration in another list is not found. The current entry is still flagged as before; only the extra marker is missing. AddVariable is probably always called with the variables list, the same list IsElementInScript scans, but that still has to be checked. An entry whose name was null would have failed in AddVariableKey, but only after it had already been appended to the list, so the list alone does not guarantee that every earlier entry has a non-null variable1 for ToLower.

The header comment and the AddVariable summary both describe a single error for a duplicate. I update both so they say the earlier declaration is reported too, on the first clash only.

Tests should cover several cases. A single pair differing only in case should produce two errors, in the order new then original. Three copies should produce three errors in total, with the original marked exactly once. Two unrelated names should produce no errors. Offsets should be checked as well: the extra error's start and end must match the first entry's variable1Offset and variable1Offset plus variable1Length.

@@ -3,8 +3,8 @@
  * element has a matching entry in the parsed script. Variable names, covariance pairs and
  * regression-weight pairs are lowercased before they are added to their key sets. AddVariable
  * turns a syntax node into an entry, appends it to the caller's list and records a parse error
- * when the name key is rejected. ElementState captures a diagram element's identifying fields at
- * construction time.
+ * when the name key is rejected; on the first clash for a name the earlier declaration is marked
+ * as well. ElementState captures a diagram element's identifying fields at construction time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
             /// <summary>
             /// Child 0 of the node is the variable name and any further children are value
             /// expressions. The entry goes into variableList even when its name repeats an earlier
-            /// one; the duplicate is reported through otherErrors instead.
+            /// one; the duplicate is reported through otherErrors instead. On the first repeat of
+            /// a name, the earlier declaration in variableList is reported too, right after it.
             /// </summary>
             private void AddVariable(List<c24cf20e8ef453fa9b410578a54ed3b21> variableList, IAstNode node) {
                 c24cf20e8ef453fa9b410578a54ed3b21 entry = new c24cf20e8ef453fa9b410578a54ed3b21();
@@ -113,12 +114,44 @@
                 }
                 variableList.Add(entry);
                 if (!AddVariableKey(entry)) {
-                    // The error range covers just the name: it runs from variable1Offset to that
-                    // offset plus variable1Length, both mapped to positions in the editor's
-                    // current snapshot. The checked sum throws OverflowException if the addition
-                    // overflows.
-                    this.otherErrors.Add(new ActiproSoftware.Text.Parsing.Implementation.ParseError(ParseErrorLevel.Error, ClassLibrary1.rr.xrMacro(A.c80f14bd64520be7fb411aebed9f37025.c5344a8267b66b1390bebb4c5b6d4ca07(175208), entry.m.variable1), new TextPositionRange(A.c21243ab785bd5b60a5d94f8aeeca6b03.c8bda23cd8307d199bffb8d5f34970358.editor.Document.CurrentSnapshot.OffsetToPosition(entry.m.variable1Offset), A.c21243ab785bd5b60a5d94f8aeeca6b03.c8bda23cd8307d199bffb8d5f34970358.editor.Document.CurrentSnapshot.OffsetToPosition(checked(entry.m.variable1Offset + entry.m.variable1Length)))));
-                }
+                    this.otherErrors.Add(DuplicateVariableError(entry));
+                    // Only the first clash for a name marks the original declaration; later
+                    // copies find more than one earlier match and leave it alone.
+                    int earlierIndex = FindSoleEarlierDeclaration(variableList);
+                    if (earlierIndex >= 0) {
+                        this.otherErrors.Add(DuplicateVariableError(variableList[earlierIndex]));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds the duplicate-name error for an entry. The error range covers just the name:
+            /// it runs from variable1Offset to that offset plus variable1Length, both mapped to
+            /// positions in the editor's current snapshot. The checked sum throws
+            /// OverflowException if the addition overflows.
+            /// </summary>
+            private ActiproSoftware.Text.Parsing.Implementation.ParseError DuplicateVariableError(c24cf20e8ef453fa9b410578a54ed3b21 entry) {
+                return new ActiproSoftware.Text.Parsing.Implementation.ParseError(ParseErrorLevel.Error, ClassLibrary1.rr.xrMacro(A.c80f14bd64520be7fb411aebed9f37025.c5344a8267b66b1390bebb4c5b6d4ca07(175208), entry.m.variable1), new TextPositionRange(A.c21243ab785bd5b60a5d94f8aeeca6b03.c8bda23cd8307d199bffb8d5f34970358.editor.Document.CurrentSnapshot.OffsetToPosition(entry.m.variable1Offset), A.c21243ab785bd5b60a5d94f8aeeca6b03.c8bda23cd8307d199bffb8d5f34970358.editor.Document.CurrentSnapshot.OffsetToPosition(checked(entry.m.variable1Offset + entry.m.variable1Length))));
+            }
+
+            /// <summary>
+            /// The last entry of the list is the one just added. Returns the index of the single
+            /// earlier entry whose lowercased name equals it, or -1 when there is none or more
+            /// than one.
+            /// </summary>
+            private int FindSoleEarlierDeclaration(List<c24cf20e8ef453fa9b410578a54ed3b21> variableList) {
+                int last = variableList.Count - 1;
+                string name = variableList[last].m.variable1.ToLower();
+                int found = -1;
+                for (int i = 0; i < last; i++) {
+                    if (string.Equals(variableList[i].m.variable1.ToLower(), name, StringComparison.Ordinal)) {
+                        if (found >= 0) {
+                            return -1;
+                        }
+                        found = i;
+                    }
+                }
+                return found;
             }
             /// <summary>
             /// Captions always count as present. Paths, covariances and variables are each matched
